The script player can drive a scene and report state, but it cannot check anything. A script that wants to confirm that a menu opened or that a setting was saved has to print the state and leave a person or an outside tool to read the output. The process also always exits cleanly, so a build step cannot tell a broken scene from a good one. Scripts should be able to state what they expect of an object's state, or of the progress report, in the same terms that print and progress use. Every mismatch should be reported, the script should carry on, and the exit code should show whether anything failed.

Right now every command goes through the switch in Command. print writes one line for each object it reports and progress writes one line to standard output, and both return without a frame. Anything the switch does not know prints "unknown command" followed by the word and also returns without a frame. A line such as "expect Backdrop active=True" therefore prints "unknown command expect" and does nothing else. The script moves on and the run ends normally. Main calls Run and Run ends with Application.Quit, so the process has no way to signal that a scene misbehaved. A scripted check only works if something downstream reads and compares the printed lines.

The format is already right for checking. Print builds a line like "Backdrop active=True pos=(0.00, 0.00) scale=1.00", then appends text=, sprite= and renderer=/alpha= fields when those components exist. It uses the invariant culture, so the output is stable. Progress builds "language=... forced=... keys=... level=..." in one format string. A script author already reads state in these terms, so the expectation should use the same terms. I don't want a second vocabulary of property names.

I'll add an expect command: "expect Name fields" for a scene object and "expect progress fields" for the progress report. The first word after expect is the name. The rest of the line, which can hold spaces, is the expected text. I split the argument once on the first space, the same way Command splits the command word. That keeps "expect Title text=Hello World" working, and so does a pos check, where the value itself contains a space.

To get the text to compare, I separate building a line from writing it. Print's body moves into Describe, which returns the string, and Print just writes Describe's result. Progress is split the same way: DescribeProgress returns the formatted line and Progress writes it. Its Console.WriteLine with a format becomes string.Format with the same format string and arguments, so print and progress output stays character for character the same. I considered having expect capture standard output around a call to Print. That would be clumsy and would also leak the line to the real output. A returned string is simpler.

Matching uses whole fields, not a plain substring. I pad both the actual line and the expected text with a space on each side and test containment. With that, "scale=1.00" passes on "... scale=1.00", "pos=(1.00" does not pass on "pos=(11.00, ...", and "active=True" does not pass inside a longer token. Several adjacent fields in print order also match, such as "active=True pos=(0.00, 0.00)". Contains on strings is ordinal, which is what I want for "True"/"False" and numbers. I trim the expected part so a doubled space after the name does not cause a spurious failure.

Failures are reported and counted, and the script continues. Stopping at the first mismatch would hide every later problem in a long script, and it would differ from how unknown commands and failed lookups already behave: they print and carry on. A failing expectation prints "expect failed: wanted <fields> got <actual line>", so the output shows both sides. A failed lookup goes through Find as now, which prints "unknown object " plus the name, and it also counts as a failure, because expecting something of a missing object is a failed expectation. An expect with no fields prints "expect needs a name and fields" and counts too. Otherwise a typo like "expect Backdrop" would pass silently.

The count lives in a public static Failures property with a private setter. Start resets it, as it resets fingers to 1. Because Run calls Start first, Run's count covers exactly its own script. Tests that call Start and then Command directly can read Failures after their commands. At the end, Run prints "N expectations failed" when the count is above zero, then quits, then returns the count. Main becomes int-returning and gives 1 when Run reports any failure and 0 otherwise. Existing callers are unaffected: the scene test calls Run as a statement and ignores the new return value, and the other tests only use Start and Command, whose signatures stay the same.

expect returns without a frame, like print and progress. That matters. If checking state advanced the game by 1/60 s, adding a check to a script would change what later checks see. The comment at the top of the file lists which commands return with no frame, so I add expect to that list and mention the exit code there. The comment in the switch on the new case says the same thing at the point where it counts.

One side effect carries over from progress: reading ProgressManager.Instance creates and loads a manager when the scene has none. "expect progress ..." does the same, because it goes through DescribeProgress, and the existing comment about this moves with that code. The name "progress" is taken as the keyword before any scene lookup. A scene object literally named "progress" could therefore not be checked. Scene names appear to be capitalised words like Backdrop or LanguageMenu, so that seems an acceptable price for mirroring the command name.

Take the script "expect Backdrop scale=2.00" after Start("MenuIntro"), assuming Backdrop prints as the header comment's example does. Today it prints "unknown command expect", runs no frame, and the process exits with 0. With the change it prints "expect failed: wanted scale=2.00 got Backdrop active=True pos=(0.00, 0.00) scale=1.00". Failures becomes 1, Run prints "1 expectations failed" and returns 1, and Main exits with 1.

For a passing case, "expect Backdrop active=True pos=(0.00, 0.00)" prints nothing, because " Backdrop active=True pos=(0.00, 0.00) scale=1.00 " contains " active=True pos=(0.00, 0.00) ". Failures stays 0 and the exit code is 0. Likewise "expect progress level=MenuIntro" passes while the intro is the loaded level, because level= is the last field of the progress line.

Renderer fields contain no spaces themselves ("renderer=hidden alpha=0.00"), so they match individually or together. text= can contain any characters, including spaces. That is why the whole-field rule only anchors the ends of the expected text and makes no attempt to parse fields. A field value that happens to contain " active=True " in its text could produce a false pass. That is rare enough that a stricter parser isn't worth it.

Tests should pin down several things. A passing expect prints nothing and leaves Failures at 0. A failing one prints the wanted and got parts and increments Failures. An unknown object counts as a failure after "unknown object". expect runs no frame, which a wait-sensitive scene can show by checking the same field twice with no change. Start resets the count. Run returns the count and prints the summary only when it is non-zero. A test should also check that print and progress output is unchanged by the split into Describe and DescribeProgress.

@@ -4,8 +4,9 @@
  * resolve through the table that Scenes.Build fills, and Start hands Scenes.Build to the engine as
  * its level-loaded callback, so a command only reaches objects of the current level. Commands that
  * change input, objects or time end in a frame, and wait runs as many frames as its seconds cover.
- * Print, progress, unknown commands and failed lookups return with no frame, so they never advance
- * the game.
+ * Print, progress, expect, unknown commands and failed lookups return with no frame, so they never
+ * advance the game. Expect checks an object's print line, or the progress line, for the fields it
+ * names; each mismatch is reported and counted, and the process exits with 1 when any failed.
  */
 using System;
 using System.Globalization;
@@ -25,14 +26,20 @@
 	/// to 1.
 	/// </summary>
 	static int fingers;
-
-	public static void Main(string[] args)
-	{
-		// With no argument the menu intro is built, and commands come from standard input.
-		Program.Run(args.Length > 0 ? args[0] : "MenuIntro", Console.In);
-	}
-
-	public static void Run(string scene, TextReader commands)
+	/// <summary>
+	/// Expectations that failed since the last Start, which resets it to 0; Run returns it when the
+	/// script ends.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	public static int Main(string[] args)
+	{
+		// With no argument the menu intro is built, and commands come from standard input. The exit
+		// code is 1 when any expectation failed, so a build step can tell a broken scene.
+		return Program.Run(args.Length > 0 ? args[0] : "MenuIntro", Console.In) > 0 ? 1 : 0;
+	}
+
+	public static int Run(string scene, TextReader commands)
 	{
 		Program.Start(scene);
 		for (string line = commands.ReadLine(); line != null; line = commands.ReadLine())
@@ -43,12 +50,16 @@
 			if (line.Length > 0 && !line.StartsWith("#"))
 				Program.Command(line);
 		}
+		if (Program.Failures > 0)
+			Console.WriteLine(Program.Failures + " expectations failed");
 		Application.Quit();
+		return Program.Failures;
 	}
 
 	public static void Start(string scene)
 	{
 		Program.fingers = 1;
+		Program.Failures = 0;
 		// Set before the load so the loaded level is built by Scenes.Build.
 		Engine.LevelLoaded = new Action<string>(Scenes.Build);
 		Application.LoadLevel(scene);
@@ -149,6 +160,10 @@
 				return;
 			case "progress":
 				Program.Progress();
+				return;
+			case "expect":
+				// Like print it only reads state, so a check never moves the game on.
+				Program.Expect(argument);
 				return;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
@@ -185,6 +200,12 @@
 	}
 
 	static void Print(GameObject target)
+	{
+		Console.WriteLine(Program.Describe(target));
+	}
+
+	// The line that print writes for one object, which expect also matches against.
+	static string Describe(GameObject target)
 	{
 		StringBuilder line = new StringBuilder();
 		// Invariant culture keeps a point as the decimal sign, giving for example Backdrop
@@ -200,16 +221,58 @@
 		// sprite.
 		if (target.renderer != null)
 			line.AppendFormat(CultureInfo.InvariantCulture, " renderer={0} alpha={1:0.00}", target.renderer.enabled ? "shown" : "hidden", target.renderer.material.color.a);
-		Console.WriteLine(line);
+		return line.ToString();
+	}
+
+	// expect Name fields passes when print's line for the object holds the fields as written, as in
+	// expect Backdrop active=False scale=1.00; expect progress fields checks progress's line the same
+	// way. A failure is reported on standard output and counted in Failures, and the script goes on.
+	static void Expect(string argument)
+	{
+		string[] words = argument == null ? new string[0] : argument.Split(new char[] { ' ' }, 2);
+		if (words.Length < 2)
+		{
+			Console.WriteLine("expect needs a name and fields");
+			Program.Failures++;
+			return;
+		}
+		string actual;
+		if (words[0] == "progress")
+			actual = Program.DescribeProgress();
+		else
+		{
+			GameObject target = Program.Find(words[0]);
+			// Find has already printed unknown object; a missing object fails the expectation.
+			if (target == null)
+			{
+				Program.Failures++;
+				return;
+			}
+			actual = Program.Describe(target);
+		}
+		// A space on both sides makes the fields match whole: pos=(1.00 does not pass on
+		// pos=(11.00, 0.00), and several fields must stand next to each other as print orders them.
+		string wanted = words[1].Trim();
+		if (!(" " + actual + " ").Contains(" " + wanted + " "))
+		{
+			Console.WriteLine("expect failed: wanted " + wanted + " got " + actual);
+			Program.Failures++;
+		}
 	}
 
 	static void Progress()
 	{
-		// Reading Instance makes and loads a ProgressManager when the scene has none, so this
-		// command can create one.
+		Console.WriteLine(Program.DescribeProgress());
+	}
+
+	// The line that progress writes, which expect progress also matches against.
+	static string DescribeProgress()
+	{
+		// Reading Instance makes and loads a ProgressManager when the scene has none, so progress
+		// and expect progress can create one.
 		ProgressManager progress = ProgressManager.Instance;
 		string[] keys = progress.KeyCodes.ConvertAll<string>(delegate(int code) { return ((KeyCode)code).ToString(); }).ToArray();
-		Console.WriteLine("language={0} forced={1} keys={2} difficulty={3} saved={4} last={5} mode={6} attack={7} cutscene={8} cheats={9} level={10}",
+		return string.Format("language={0} forced={1} keys={2} difficulty={3} saved={4} last={5} mode={6} attack={7} cutscene={8} cheats={9} level={10}",
 			progress.LanguageID, progress.LanguageForced, string.Join(",", keys), progress.Difficulty, progress.SaveDifficulty,
 			progress.LastRunningState, progress.GetGameMode(), progress.AnyAttackUsed, progress.AnyCutsceneWatched, ProgressManager.cheats, Application.loadedLevelName);
 	}
